The Modbus CRC test checks a single request frame. One vector can hide mistakes, such as a wrong polynomial or a wrong start value, that still happen to give the right answer for that frame. It also never checks the empty case. Please check the CRC against more published Modbus request frames and the zero-length case. Keep the convention that the first byte sent is the high byte.

Right now `ModbusCrcPutsTheFirstSentByteHigh` passes a 7-byte buffer with a length of 6 and expects 0xC5CD. That one case fixes the byte order of the result: C5 goes on the wire first and sits in the high byte. It also shows that a single trailing byte, 0x99, is ignored. Beyond that, the CRC routine is trusted on one input. Some faults could survive that frame, such as a table or loop that is only right for some bytes, or a register that does not start at 0xFFFF. The cheapest protection is more frames whose CRCs are well known from Modbus documentation.

I will add a theory with two more 6-byte read-holding-registers requests, passing each frame and its expected value as inline data. The first is 01 03 00 00 00 01. Its standard CRC register is 0x0A84, sent low byte first as 84 0A, so under the file's convention the expected value is 0x840A. The second is the classic 11 03 00 6B 00 03, sent with CRC bytes 76 87, so the expected value is 0x7687. Today nothing asserts either value. With the new lines, both are compared through `MyTool.modbusCrc(6, frame)`. A theory with inline data keeps each vector to one line instead of one fact per frame.

I keep the literal 6 as the length, exactly as the existing call passes it. The parameter is probably an `int`, but a literal also converts to a narrower integer type, while `frame.Length` would not. Both new frames are six bytes, so the literal is correct for every row. Inside the theory I also copy each frame into a buffer two bytes longer and fill the tail with 0x99 and 0x5A. The result must not change. This extends the existing trailing-byte check to more than one frame and more than one stray byte.

The other edge is a length of zero. A Modbus CRC register starts at 0xFFFF, and the existing 0xC5CD result agrees with that start value. With no bytes covered, the register never changes. Both halves are 0xFF, so the expected result is 0xFFFF whatever the byte order. I add that assertion to the existing fact, because it uses the same `frame` array. It also shows that the routine reads nothing when the length is zero.

No other code has to change, and no existing check is dropped or loosened. The 0xC5CD assertion and its comment stay as they are. The header comment lists the file's topics, so I extend it with one sentence saying that the CRC cases use published request frames, with padding.

@@ -2,7 +2,8 @@
  * Exercises MyTool's conversions: hex text to numbers, MAC and IP text to and from bytes at an
  * offset, Modbus CRC, struct to raw bytes and back, and object serialization with deep cloning.
  * The struct cases use CAN_Record.config_params_t, whose marshalled image is 3764 bytes long. The
- * error case answers a message box through Ui.Answer.
+ * error case answers a message box through Ui.Answer. The Modbus CRC cases use published
+ * request frames, also padded with stray bytes past the covered length.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -47,6 +48,25 @@
             // go on the wire as C5 then CD, and the returned value puts C5, the first byte sent,
             // in its high byte.
             Assert.Equal(0xC5CD, MyTool.modbusCrc(6, frame));
+            // With no bytes covered the register keeps its 0xFFFF start value.
+            Assert.Equal(0xFFFF, MyTool.modbusCrc(0, frame));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, 0x840A)]
+        [InlineData(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03 }, 0x7687)]
+        public void ModbusCrcMatchesPublishedFrames(byte[] frame, int expected)
+        {
+            // Each frame is a 6-byte request whose CRC bytes, in the order sent, are the high
+            // then low byte of the expected value.
+            Assert.Equal(expected, MyTool.modbusCrc(6, frame));
+
+            // Bytes past the covered length must not change the result.
+            byte[] padded = new byte[frame.Length + 2];
+            frame.CopyTo(padded, 0);
+            padded[frame.Length] = 0x99;
+            padded[frame.Length + 1] = 0x5A;
+            Assert.Equal(expected, MyTool.modbusCrc(6, padded));
         }
 
         [Fact]
